When one of the two lines is missing and its "OK if missing" flag is on, the distance tool reports success but gives nothing for the line it did find: no angle, fit error, endpoints, midpoint or drawn segment. The flag exists so that a run can go on without that line, so the other line's results should still be there to read, judge and see. Publish and draw whichever line was found. Distance and its connector still need both lines, a missing line must not get made-up values, and runs with both lines must give the same results as now.

The two flags, OkIfLine1NotExist and OkIfLine2NotExist, tell the tool that a failed grasp of one line is acceptable. The comment beside them says that a failed grasp then no longer ends the run with a failure. That makes three kinds of successful run possible: both lines found, exactly one found, and none found. The present code treats only the first as worth measuring.

The cause is a single condition. Everything the tool writes sits inside if (success1 && success2): fit errors, angles, endpoints, midpoints, distance and all three strokes. Only the distance and the stroke between the two centers depend on both lines. The rest belongs to one line or the other and needs nothing from its partner, so the condition is far stricter than most of the values under it require.

Take a run where line 1 is grasped from (0,0) to (10,10) and line 2 is missing with its flag on. Today the block is skipped, the result is Success = true, and Line1_Angle, the Line1 endpoints and Center1 are never written. With the new code the same run writes Line1_Angle as 45, the endpoints as grasped, and Center1 as (5,5), and it draws that segment. Distance stays unwritten, because there is no second center to measure to.

For contrast, take line 1 from (0,2) to (10,2) and line 2 from (0,12) to (10,12), both found. Today both angles are 0, the centers are (5,2) and (5,12), and Distance is 10. The new code has to give exactly those values, and it does, since the formulas are carried over as they stand and the distance is still computed from the same two centers.

So I split the condition by what each value needs. Line 1's outputs depend on success1, line 2's on success2, and the distance with its connector on both. The angle, endpoints, midpoint and segment are the same work for either line, so I put them in one private method, PublishGraspedLine, which takes the two points and the code prefixes and returns the center. Without it I would keep two parallel blocks that could drift apart.

The prefixes are passed in whole, as "Line1" and "Center1", rather than built from a number. The output codes are plain strings, and somebody searching for Line1 or Center1 should still land on the call that writes them. The price is that full keys such as Line1_Point1_X are now composed inside the method, so the summary above OutputList has to say so. Otherwise a renamed code would look unused when it is not.

I leave the mean squared error assignment in DoRun, next to each call. It comes from the grasp result's Distance, not from the two endpoints, and assigning it directly keeps whatever numeric type it has today. Passing it through a parameter would mean choosing a type for it and perhaps converting it on the way, for no gain.

A simpler idea is to publish each line as soon as its grasp returns. I reject it because of the failing case. If line 1 were found and line 2 then failed with its flag off, the run would report a failure after already having written line 1's results. Placing the new blocks where the old one stands, after both grasps are settled, means only runs that go on to report success write measurements.

Another idea is to fill the missing line's outputs and Distance with zero. That would be worse than silence. Zero is a legitimate angle, as the horizontal lines above show, and Distance is marked as a judge condition, so an invented 0 could pass or fail a limit on its own. I leave those outputs unwritten, as they are today. Whether a value from an earlier run can linger in them depends on how the outputs are reset between runs, which probably happens in the base class and still has to be checked.

The decision has to rest on the success flags and not on whether a line array holds points. The closing comment speaks of a missing line accepted through its flag, and such a grasp may probably still carry some partial data. Coordinates from a rejected fit must not appear as measurements, so success1 and success2 remain the only gate. The two centers start as PointF.Empty only because they are declared ahead of their conditions; they are read only when both have been assigned.

There is one consequence worth stating openly. Line1_Angle and Line1_MeanSquaredError, and their line 2 counterparts, probably feed judgement limits that users set. In a run with one line accepted as missing, limits on the found line now meet a fresh value, where before nothing was written. I think that is what a user wants from the flag: it excuses the absent line, not the present one. It can still turn a run that used to pass into one that does not.

A found line also now relies on its grasp result carrying data in the one-line case, where formerly only the two-line case read it. A successful grasp without data would be a contradiction, and the present block already dereferences both results on the strength of the flags alone, so I keep the same assumption and do not add a second notion of success.

Drawing order matters slightly, because later strokes probably lie over earlier ones. Line 1's segment goes in first, then line 2's, then the connector, the same sequence as now, all with StrokeWidth 2. With one line found there is a single stroke; with none there are no strokes, and the run still reports success. The comments that describe the all-or-nothing behaviour, at the top and before the final return, become false and need rewording along with the code.

Tests should pin the partial runs from both sides: line 1 found with line 2 missing, and the reverse, each with the relevant flag on. They should check the found line's angle, endpoints and center, the single segment, and that Distance is not written. A run with both missing should succeed with no measurements. There is already a test that runs the tool on two lines of a square and expects a Distance between 79 and 81, which guards the ordinary path; adding angle and center checks there would cover the values that now pass through the shared method.

@@ -4,8 +4,10 @@
  * input and output descriptors. CanvasTools supplies two GraspLine regions, which DoRun grasps in
  * list order through GraspLine(Image, 0) and GraspLine(Image, 1). DoRun adds each grasp's fitted
  * edge points to _outputRoiDatas whenever data comes back. It stops with a failure when a grasp
- * fails and that line's OK-if-missing flag is off. Measurements are written and drawn only when
- * both grasps succeed; otherwise the run still reports success without writing them.
+ * fails and that line's OK-if-missing flag is off. Otherwise each line that was grasped has its
+ * own values written and its segment drawn, even when the other line is missing. The distance and
+ * its connector are produced only when both grasps succeed. The outputs of a missing line are not
+ * written.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -47,7 +49,8 @@
                     {
                         // DoRun reads these flags by Code through InputProperties["..."], so
                         // renaming a Code here breaks that lookup. When a flag is true, a failed
-                        // grasp of that line no longer ends the run with a failure.
+                        // grasp of that line no longer ends the run with a failure, and the other
+                        // line, if it was grasped, is still measured and drawn.
                         Code = "OkIfLine1NotExist",
                         Name = "线1不存在结果OK",
                         Description = "如果线1没有抓到算法结果是OK",
@@ -66,8 +69,10 @@
                 .ToArray();
 
         /// <summary>
-        /// Every Code here is a key that DoRun writes through OutputProperties["..."], so the two
-        /// lists must stay in step. Only the first five outputs are marked IsJudgeCondition.
+        /// Every Code here is a key that DoRun or PublishGraspedLine writes through
+        /// OutputProperties, so they must stay in step. PublishGraspedLine composes its keys from
+        /// the prefixes Line1, Line2, Center1 and Center2, so a search for a full Code may find
+        /// only this list. Only the first five outputs are marked IsJudgeCondition.
         /// </summary>
         private static readonly OutputProperty[] OutputList = new[]
         {
@@ -282,53 +287,40 @@
                 };
             }
 
-            // 当两条直线都成功抓取时，计算距离和角度
+            // 抓到的直线各自输出结果，不受另一条直线是否存在的影响
+            // Success decides here, not the presence of points: a failed grasp can carry partial
+            // data, which must not be published as a measurement. Each grasp's Data.Distance is
+            // published as that line's mean squared error.
+            PointF lineCenter1 = PointF.Empty;
+            PointF lineCenter2 = PointF.Empty;
+            if (success1)
+            {
+                OutputProperties["Line1_MeanSquaredError"].Value = resultGL1.Data.Distance;
+                lineCenter1 = PublishGraspedLine(firstLine, "Line1", "Center1");
+            }
+            if (success2)
+            {
+                OutputProperties["Line2_MeanSquaredError"].Value = resultGL2.Data.Distance;
+                lineCenter2 = PublishGraspedLine(secondLine, "Line2", "Center2");
+            }
+
+            // 当两条直线都成功抓取时，计算中心距离
             if (success1 && success2)
             {
-                // Each grasp's Data.Distance is published as that line's mean squared error. The
-                // angles that follow come from Atan2(dy, dx) of point 1 minus point 0, converted
-                // to degrees in (-180, 180]. For example, (0,0) to (10,10) gives 45, and reversing
-                // the endpoints gives -135.
-                OutputProperties["Line1_MeanSquaredError"].Value = resultGL1.Data.Distance;
-                OutputProperties["Line2_MeanSquaredError"].Value = resultGL2.Data.Distance;
-                // 计算直线1与水平线夹角
-                OutputProperties["Line1_Angle"].Value = Math.Atan2(firstLine[1].Y - firstLine[0].Y, firstLine[1].X - firstLine[0].X) * 180 / Math.PI;
-
-                // 计算直线2与水平线夹角
-                OutputProperties["Line2_Angle"].Value = Math.Atan2(secondLine[1].Y - secondLine[0].Y, secondLine[1].X - secondLine[0].X) * 180 / Math.PI;
-
-                // 直线的起止点坐标输出
-                OutputProperties["Line1_Point1_X"].Value = firstLine[0].X;
-                OutputProperties["Line1_Point1_Y"].Value = firstLine[0].Y;
-                OutputProperties["Line1_Point2_X"].Value = firstLine[1].X;
-                OutputProperties["Line1_Point2_Y"].Value = firstLine[1].Y;
-                OutputProperties["Line2_Point1_X"].Value = secondLine[0].X;
-                OutputProperties["Line2_Point1_Y"].Value = secondLine[0].Y;
-                OutputProperties["Line2_Point2_X"].Value = secondLine[1].X;
-                OutputProperties["Line2_Point2_Y"].Value = secondLine[1].Y;
-                //计算直线中心点
-                PointF lineCenter1 = new PointF((firstLine[0].X + firstLine[1].X) / 2, (firstLine[0].Y + firstLine[1].Y) / 2);
-                PointF lineCenter2 = new PointF((secondLine[0].X + secondLine[1].X) / 2, (secondLine[0].Y + secondLine[1].Y) / 2);
-
-                OutputProperties["Center1_X"].Value = lineCenter1.X;
-                OutputProperties["Center1_Y"].Value = lineCenter1.Y;
-                OutputProperties["Center2_X"].Value = lineCenter2.X;
-                OutputProperties["Center2_Y"].Value = lineCenter2.Y;
                 // 计算这两条直线中心之间的距离
                 float distance = (float)DistanceUtility.GetDistance4Point2Point(lineCenter1, lineCenter2);
                 // The center-to-center distance is cast to float before it is stored. With the
                 // centers in the example above, (5,2) and (5,12), it is 10.
                 OutputProperties["Distance"].Value = distance;
-                // 画线
-                _outputRoiDatas.Add(new RenderLine(firstLine[0], firstLine[1]) { StrokeWidth = 2 });
-                // Three strokes are drawn: the two grasped segments, plus the connector between
-                // their centers that the Distance output measures.
-                _outputRoiDatas.Add(new RenderLine(secondLine[0], secondLine[1]) { StrokeWidth = 2 });
+                // 画中心连线
+                // The two grasped segments are already drawn by PublishGraspedLine. This adds the
+                // connector between their centers that the Distance output measures.
                 _outputRoiDatas.Add(new RenderLine(lineCenter1, lineCenter2) { StrokeWidth = 2 });
             }
 
             // Success is true here even when a missing line was accepted through its flag. In that
-            // case no measurement outputs were written during this run.
+            // case neither Distance nor the outputs of the missing line were written during this
+            // run.
             return new OperationResult()
             {
                 Success = true
@@ -336,5 +328,37 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// Writes the angle, endpoints and midpoint of one grasped line, draws its segment and
+        /// returns the midpoint. lineCode and centerCode are the prefixes of that line's output
+        /// codes, for example "Line1" and "Center1".
+        /// </summary>
+        private PointF PublishGraspedLine(PointF[] line, string lineCode, string centerCode)
+        {
+            // 计算直线与水平线夹角
+            // Atan2(dy, dx) of point 1 minus point 0, converted to degrees in (-180, 180]. For
+            // example, (0,0) to (10,10) gives 45, and reversing the endpoints gives -135.
+            OutputProperties[lineCode + "_Angle"].Value = Math.Atan2(line[1].Y - line[0].Y, line[1].X - line[0].X) * 180 / Math.PI;
+
+            // 直线的起止点坐标输出
+            OutputProperties[lineCode + "_Point1_X"].Value = line[0].X;
+            OutputProperties[lineCode + "_Point1_Y"].Value = line[0].Y;
+            OutputProperties[lineCode + "_Point2_X"].Value = line[1].X;
+            OutputProperties[lineCode + "_Point2_Y"].Value = line[1].Y;
+
+            // 计算直线中心点
+            PointF center = new PointF((line[0].X + line[1].X) / 2, (line[0].Y + line[1].Y) / 2);
+            OutputProperties[centerCode + "_X"].Value = center.X;
+            OutputProperties[centerCode + "_Y"].Value = center.Y;
+
+            // 画线
+            _outputRoiDatas.Add(new RenderLine(line[0], line[1]) { StrokeWidth = 2 });
+            return center;
+        }
+
+        #endregion
     }
 }
